The Network ID help window can only be dismissed with the mouse. Its Done button is left out of the tab order and the form defines no keyboard shortcut. Pressing Escape or Enter should close the window exactly as clicking Done does.

The form is a read-only help screen: a picture, a title, a subtitle and one Done button. The button is declared with TabStop set to false, and the form sets neither an AcceptButton nor a CancelButton. Done is the only way out besides the title bar's close box, and it cannot be reached from the keyboard. Its Click handler, nilesButton_Done_Click, runs Close(); Dispose(); GC.Collect(). When the RF channel setup screen opens this window, a keyboard user can only close it with the mouse or the system close command.

I considered assigning the button to AcceptButton and CancelButton. That depends on PriroBex.ZalvazoButton implementing IButtonControl and on its PerformClick raising Click. This file cannot confirm either, so it is a guess. Overriding ProcessCmdKey on the form relies only on Windows Forms. It reuses the existing Done handler, so keyboard dismissal runs the same Close, Dispose and GC.Collect sequence as a click, with no duplicated logic. Giving the button a tab stop would also be weaker, because the user would still have to tab to it and press Space.

The comparison against keyData is exact. Escape or Enter on its own closes the window. Modified chords such as Shift+Escape or Ctrl+Enter carry modifier bits and fall through to base.ProcessCmdKey, so their behaviour does not change. For example, pressing Escape today does nothing, because no CancelButton is set. With the override, Escape calls nilesButton_Done_Click, the form closes and is disposed, and true is returned so the key is not processed further. Pressing Tab still reaches the base implementation unchanged. The handler is called with the form as the sender and EventArgs.Empty, and it uses neither argument.

The header comment currently says the Done button is the form's only action. That becomes false, so I am rewording it to mention the two keys. A test should check three things: Escape closes and disposes the form, Enter does the same, and Shift+Escape leaves the form open.

@@ -1,7 +1,7 @@
 /*
  * A fixed window that shows an embedded image about changing the network ID beneath a title and
  * subtitle, centred on screen with no minimise or maximise box. The Done button is its only
- * action; it closes the form and disposes it.
+ * action; it closes the form and disposes it. Pressing Escape or Enter does the same as Done.
  */
 using System;
 using System.ComponentModel;
@@ -132,5 +132,19 @@
             Close(); Dispose(); GC.Collect();
         }
 
+        /// <summary>
+        /// Lets the keyboard dismiss the window: the Done button takes no tab stop, so Escape
+        /// and Enter act as if it had been clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                nilesButton_Done_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
